The service tests show that a client hears Open and then Closed after asking for the drawer, but several gaps remain. Nothing checks that these states arrive only once. Nothing checks that every connected client is told, not just the one that asked. Nothing checks that a drawer opened outside the service is still reported, or that a second start of the program in the same process reports each state only once. The suite should cover these cases so that duplicated or missing notifications fail a test.

Most notification checks in these tests follow one pattern. A client calls `OpenCashDrawer`, takes `Open` with `NextNotification`, then takes `Closed` the same way when the simulated drawer shuts itself about three seconds later. That proves the expected states come in the expected order. It does not prove that nothing else came. If the service pushed `Open` twice, the first `NextNotification` would take one copy and the second would take the other. The test would then fail on `Closed` with a confusing message. If the duplicate were a second Closed, most of these tests would pass outright, because only one of them looks at the queue after the last expected state.

`ClientIsToldOfDrawerChangesUntilItIsGone` already uses `Assert.Empty(client.Notifications)` to say "nothing more arrived", so the queue can be inspected. I will use the same check in the other cases. In `OpenCashDrawerOpensConfiguredDrawer` and `FetchCashDrawerSateFollowsDrawer`, the queue must be empty after the final `Closed`. In the second client's block of `ClientIsToldOfDrawerChangesUntilItIsGone`, `other` gets the same check. This changes a possible silent pass into a failure. It loosens nothing.

For `FetchCashDrawerSateFollowsDrawer`, the current test ends with a fetched `Closed`. That round trip to the service happens after the `Closed` notification. Putting the empty check after it gives any stray callback the length of one more call to arrive before the queue is inspected. That is better than checking immediately after `NextNotification` returns.

The broadcast gap is larger. The only test with two clients uses them one after the other: the first is disposed before the second is created. So nothing shows that a state change reaches a client that did not ask for it. The service probably keeps a list of callback channels and pushes to all of them. That is the behaviour a second till or display window depends on, and today it could shrink to "tell only the caller" without a failure.

I will add a case with two clients in one scope. Only the first calls `OpenCashDrawer`, and both must receive `Open` and then `Closed`. The service probably records a client's callback channel on its first call, not when the channel opens. So both clients first fetch the state and get `Closed` before anything moves. That keeps the test from depending on when registration happens. It also pins down the starting state: the earlier cases all wait for `Closed`, so in the shared fixture the drawer should be shut when this case starts.

The header comment says the simulated drawer reports Open and then shuts itself. The comment in `OpenCashDrawerOpensConfiguredDrawer` adds that the Open notification "comes from the drawer's status event". So the service probably hooks the drawer's `CashDrawerStatusUpdate` rather than sending `Open` from inside `OpenCashDrawer`. If that holds, a drawer opened through the helper, bypassing the service, must still be reported to clients. No test covers that path.

I will add `DrawerOpenedOutsideServiceIsReported` next to `CashDrawerHelperWorksDirectly`, because both drive the helper by hand. One difficulty is that the drawer may not be enabled. `PrintReportPrintsDocumentAndEnablesDrawer` treats enabling as something `PrintReport` does, so a bare fetch probably does not enable the drawer. The helper test shows that setting `LogicalName` brings the drawer up enabled. I will set it back to `RunningProgram.DrawerName` before calling `Open`, and assert `Enabled` to make that precondition visible.

Two points make this safe. The helper test subscribes a handler, changes `LogicalName` and keeps receiving status events, so a name change does not drop subscribers and the service's hookup survives. The name ends up unchanged, so the shared fixture keeps its setting and there is nothing to put back in a finally block.

In that case the sequence is as follows. The client fetches `Closed`. The test sets the name and calls `drawer.Open()`. The client receives `Open`, fetches `Open` while the drawer is still out, receives `Closed` after the timer shuts the drawer, fetches `Closed`, and ends with an empty queue. Under the current code none of this is exercised. With the new case, a service that only notified from inside `OpenCashDrawer` would hang in `NextNotification` and fail there.

The last gap concerns restarts. `CashDrawer.GetInstance` is called from the tests in the same process as the program, and `FetchCashDrawerSateFaultsWithoutDrawer` says it restores the name "for the program's next start". So the drawer object outlives each `RunningProgram`. If each start subscribes the service to `CashDrawerStatusUpdate` and the window's close never unsubscribes, handlers pile up. A later start might then report a state once per earlier start, or fail inside a handler that points at a closed host.

`StartTests` already starts a program of its own for each case, so it is the right place for this. The new case starts and closes the program once with a single fetch. It then starts it again, opens the drawer through a client, takes `Open` and `Closed`, fetches `Closed` as a round trip, and requires an empty queue. With one clean hookup per start the queue is empty. With a leftover hookup from the first start, the client would probably see a second copy of a state, or no notification at all if an exception in a stale handler stopped the event. Either way the test fails instead of passing.

Consider one example. Today, if the service sent `Closed` twice, `OpenCashDrawerOpensConfiguredDrawer` would take `Open`, then `Closed`, then leave the extra `Closed` in the queue and pass. After the change, `Assert.Empty(client.Notifications)` sees one item and fails. In the two-client case with a service that only answers the caller, `first` gets `Open` and `second.NextNotification()` gets nothing. Under the present suite no test notices. Under the new case it fails on the second client's first expected state.

There are a few edge cases. The empty checks run after the last `NextNotification` and, where practical, after one more service call. A late duplicate still has a small window to arrive after the check. Closing that fully would need a sleep, which the file avoids everywhere, so I accept the window. The new shared-fixture cases all wait for `Closed`, matching the others, so the order in which xUnit runs them does not matter. No new case changes the drawer's logical name away from the configured one, so the fixture's state is untouched.

The header comment says most cases expect Open followed by Closed. I will extend it to say that nothing else arrives and that every connected client is told, whether the drawer was opened through the service or directly. That keeps the comment true for the new cases. No other comment becomes false. The existing remark that `NextNotification` has already taken the first client's two states still describes that test exactly.

@@ -1,7 +1,9 @@
 /*
  * Tests the running program through a duplex WCF client. The simulated drawer reports Open and
  * then shuts itself about three seconds later, so most cases expect an Open notification followed
- * by a Closed one. ServiceTests share one running program as a class fixture and put back any
+ * by a Closed one and nothing more. Every connected client is told of each state, whether the
+ * drawer was opened through the service or directly. ServiceTests share one running program as a
+ * class fixture and put back any
  * drawer setting they change; StartTests and ServiceFaultTests start a program of their own for
  * each case. Log text is awaited with LogFile.WaitFor from a length read beforehand, so only
  * output from the current case counts.
@@ -34,6 +36,28 @@
             // must fail.
             Assert.ThrowsAny<Exception>(() => new PosClient().Service.FetchCashDrawerSate());
         }
+
+        [Fact]
+        public void ProgramStartedAgainTellsEachStateOnce()
+        {
+            // The drawer helper outlives each start of the program, so the first start's hookup
+            // to the drawer must not linger into the second.
+            using (new RunningProgram())
+            using (var client = new PosClient())
+                Assert.Equal(CashDrawerState.Closed, client.Service.FetchCashDrawerSate());
+
+            using (new RunningProgram())
+            using (var client = new PosClient())
+            {
+                client.Service.OpenCashDrawer();
+                Assert.Equal(CashDrawerState.Open, client.NextNotification());
+                Assert.Equal(CashDrawerState.Closed, client.NextNotification());
+                // The round trip gives any stray callback time to arrive; a second copy of either
+                // state would mean the drawer reports to the service more than once.
+                Assert.Equal(CashDrawerState.Closed, client.Service.FetchCashDrawerSate());
+                Assert.Empty(client.Notifications);
+            }
+        }
     }
 
     public class ServiceTests : IClassFixture<RunningProgram>
@@ -55,6 +79,8 @@
                 Assert.True(drawer.IsOpen);
                 LogFile.WaitFor(":info:OMS:Åpner kasseskuff", logLength);
                 Assert.Equal(CashDrawerState.Closed, client.NextNotification());
+                // One opening gives exactly one Open and one Closed.
+                Assert.Empty(client.Notifications);
             }
         }
 
@@ -70,6 +96,7 @@
                 Assert.Equal(CashDrawerState.Open, client.Service.FetchCashDrawerSate());
                 Assert.Equal(CashDrawerState.Closed, client.NextNotification());
                 Assert.Equal(CashDrawerState.Closed, client.Service.FetchCashDrawerSate());
+                Assert.Empty(client.Notifications);
             }
         }
 
@@ -90,11 +117,33 @@
                 other.Service.OpenCashDrawer();
                 Assert.Equal(CashDrawerState.Open, other.NextNotification());
                 Assert.Equal(CashDrawerState.Closed, other.NextNotification());
+                Assert.Empty(other.Notifications);
             }
             // NextNotification has already taken the first client's two states, so an empty queue
             // means it got nothing from the second client's drawer: the service no longer tells a
             // client that is gone.
             Assert.Empty(client.Notifications);
+        }
+
+        [Fact]
+        public void EveryConnectedClientIsToldOfDrawerChanges()
+        {
+            using (var first = new PosClient())
+            using (var second = new PosClient())
+            {
+                // Both clients call the service once, so it knows of each before the drawer moves.
+                Assert.Equal(CashDrawerState.Closed, first.Service.FetchCashDrawerSate());
+                Assert.Equal(CashDrawerState.Closed, second.Service.FetchCashDrawerSate());
+                // Only the first client asks for the drawer, yet both must be told of each state.
+                first.Service.OpenCashDrawer();
+                Assert.Equal(CashDrawerState.Open, first.NextNotification());
+                Assert.Equal(CashDrawerState.Open, second.NextNotification());
+                Assert.Equal(CashDrawerState.Closed, first.NextNotification());
+                Assert.Equal(CashDrawerState.Closed, second.NextNotification());
+                Assert.Equal(CashDrawerState.Closed, second.Service.FetchCashDrawerSate());
+                Assert.Empty(first.Notifications);
+                Assert.Empty(second.Notifications);
+            }
         }
 
         [Fact]
@@ -146,6 +195,29 @@
                 // The configured name is put back, because the other cases in the shared fixture
                 // use the same drawer.
                 drawer.LogicalName = RunningProgram.DrawerName;
+            }
+        }
+
+        [Fact]
+        public void DrawerOpenedOutsideServiceIsReported()
+        {
+            CashDrawer drawer = CashDrawer.GetInstance(RunningProgram.DrawerName);
+            using (var client = new PosClient())
+            {
+                // The call makes the service know of the client before the drawer moves.
+                Assert.Equal(CashDrawerState.Closed, client.Service.FetchCashDrawerSate());
+                // Setting the configured name again brings the drawer up enabled, whichever case
+                // ran before this one, and leaves the fixture's setting as it was.
+                drawer.LogicalName = RunningProgram.DrawerName;
+                Assert.True(drawer.Enabled);
+                // The drawer is opened through the helper, not the service, and the client must
+                // still hear of both states.
+                drawer.Open();
+                Assert.Equal(CashDrawerState.Open, client.NextNotification());
+                Assert.Equal(CashDrawerState.Open, client.Service.FetchCashDrawerSate());
+                Assert.Equal(CashDrawerState.Closed, client.NextNotification());
+                Assert.Equal(CashDrawerState.Closed, client.Service.FetchCashDrawerSate());
+                Assert.Empty(client.Notifications);
             }
         }
     }
